Checking a Frequency or FilterGain value repeats the same decimal scaling and rounding up to three times, and this probably runs on every assignment of those fields. Decimal arithmetic is slow enough for that to be wasted work when many filter commands are processed. Make both checks cheaper, while accepting and refusing exactly the same values, including at the limits and on the rounding.

IsValidFrequency and IsValidFilterGain both answer two questions: is the value in range, and does it sit on the 0.01 step. Each question is asked about the value in whole thousandths, but that number is never kept. The lower bound, the upper bound and the remainder each run Convert.ToInt64 on a fresh decimal multiplication by 1000. An in-range value therefore pays for three decimal multiplications and three roundings, and the fixed limits also go through Convert.ToInt64 each time. Callers elsewhere in the program assign Frequency and FilterGain from parsed command text, so this probably runs for every filter command that passes through.

The scaled number is the only thing either check needs, so I compute it once into a long and do the rest in integer arithmetic. I keep Convert.ToInt64 on the decimal product instead of testing the decimal directly with a remainder of 0.01. A direct test would be stricter: 440.1204 scales to 440120.4, rounds to 440120 and passes today, and it has to go on passing. The limits become plain numbers in thousandths, 20000 and 20000000 for the frequency, -15000 and 15000 for the gain, which are what the present divisions work out to.

The step check also carries an exemption for a value equal to the upper limit. It never changes an answer: 20000 scales to 20000000 and 15 scales to 15000, both with remainder zero modulo 10, so the first half of the condition is already false there. The exemption only costs a decimal comparison for values that are about to be refused, so it can go. The cast of the remainder to float goes too, since an integer remainder is zero exactly when its float is.

With 440.12, the present lines compute 440120 three times and accept; the new lines compute it once and accept. With 440.123, the remainder is 3 and both refuse. For the gain, -3.255 gives -3255 and a remainder of -5, so comparing against zero, not testing for a positive remainder, still refuses it. A frequency of 10 gives 10000 and fails the lower bound after a single conversion either way, so the gain is for values in range, the normal case, and for those above the upper limit, which convert twice today. A decimal too large to scale or convert still throws from the same expression, because the lower bound check already evaluates it first.

Signatures and results stay as they are, so nothing that calls these two methods has to follow. A test should pin both limits, a step just inside and just outside each, and the rounding cases: 19.9996 rounds to 20000 thousandths and passes, 20000.0004 rounds to 20000000 and passes, while 20000.004 gives 20000004 and is refused. Negative gains on and off the step belong there as well.

@@ -552,20 +552,17 @@
         /// </summary>
         protected bool IsValidFrequency(decimal frequency)
         {
-            bool result = true;
+            // scale to whole thousandths once, both checks below use it
+            long thousandths = Convert.ToInt64(frequency * 1000);
 
             // check for range limit
-            if (Convert.ToInt64(frequency * 1000) < Convert.ToInt64(20000000 / 1000) || Convert.ToInt64(frequency * 1000) > Convert.ToInt64(20000000000 / 1000))
-            {
-                result = false;
-            }
-            // check for increment maintained
-            else if (((float)(Convert.ToInt64(frequency * 1000) % Convert.ToInt64(10000 / 1000)) != 0f) && (frequency != (20000000 / 1000)))
-            {
-                result = false;
-            }
-
-            return result;
+            if (thousandths < 20000 || thousandths > 20000000)
+            {
+                return false;
+            }
+
+            // check for increment maintained, the upper limit is itself on the step
+            return (thousandths % 10) == 0;
         }
         /// <summary>
         /// The range is -15000 to 15000 thousandths (-15 to 15) and the step is 0.01. For -3.255,
@@ -573,20 +570,17 @@
         /// </summary>
         protected bool IsValidFilterGain(decimal filtergain)
         {
-            bool result = true;
+            // scale to whole thousandths once, both checks below use it
+            long thousandths = Convert.ToInt64(filtergain * 1000);
 
             // check for range limit
-            if (Convert.ToInt64(filtergain * 1000) < Convert.ToInt64(-15000000 / 1000) || Convert.ToInt64(filtergain * 1000) > Convert.ToInt64(15000000 / 1000))
-            {
-                result = false;
-            }
-            // check for increment maintained
-            else if (((float)(Convert.ToInt64(filtergain * 1000) % Convert.ToInt64(10000 / 1000)) != 0f) && (filtergain != (15000 / 1000)))
-            {
-                result = false;
-            }
-
-            return result;
+            if (thousandths < -15000 || thousandths > 15000)
+            {
+                return false;
+            }
+
+            // check for increment maintained, the remainder is negative for negative gains
+            return (thousandths % 10) == 0;
         }
         protected bool IsValidType(ushort type)
         {
